When the user service sends no reply, callers and the log are misinformed. Registration hands back null, which is supposed to mean that the request itself was null. Lessee and rental validation log a bare null reference error, and lessee validation logs every failure twice. A failing validation can also blank the answer of another one running at the same time. A missing reply should count as a failure in all three calls: logged once, with text saying which request went unanswered, and answered with the usual empty object. Each validation should return only its own result.

The registration method makes a promise in its own comment: a null request gives null without a call, an exception gives an empty object, and so the two can be told apart. That holds only while the service always sends something back. The awaited result goes straight into userRegistrationResp, so a null reply leaves the method as null, and the caller reads it as "you passed no request". Nothing throws on that path, so the failure also passes without an exception to record.

The two validation methods meet the same situation differently. They store the awaited result in a field and then read statusCode and status from it for WriteHttpResponse. With a null reply that read throws a NullReferenceException. The caller still ends up with an empty object, which is the right fallback, but the log only says that some reference was null. Someone reading it would look for a bug in this class, when the real event is that the service did not answer.

Lessee validation has a smaller fault on top of that: its catch block calls WriteException twice with the same exception. One failed call therefore looks like two, which misleads anyone counting failures. One of the two calls is enough, and the reset to an empty LesseeValidationResponse stays as it is.

The fields themselves are the last part of the problem. The service is registered as a lazily constructed singleton, so every caller works on the same lesseeValidationResponse and rentalValidationResponse. Suppose one lessee validation has stored its good answer and is writing its status, while another on a different thread fails and resets the field. The first then returns the empty object made for the second one's failure. If all continuations run on one UI thread this cannot happen, because nothing is awaited between the assignment and the return, but the class should not depend on that. Locals of the same names settle it, and the rest of each method reads as before.

For the missing reply I want one small private check that all three calls go through. It returns the reply untouched when there is one and otherwise throws an InvalidOperationException naming the request. Throwing suits these methods, because each already turns an exception into an empty object, so a null reply joins the existing failure path and needs no second one. The alternative is a null test in each method with its own logging and its own fallback, which means three copies of one rule that could drift apart. Returning a special status is no better, since I would have to invent a value that callers do not know.

Take lessee validation when the service returns null. Under the present lines the field becomes null, reading statusCode throws a NullReferenceException, that exception is logged twice, and the caller gets an empty response. Under the new lines the check throws before anything is assigned, the log gets a single entry with the text "The user service sent no reply to the lessee validation request.", and the caller gets the same empty response. Rental validation behaves likewise, with "rental validation" in the text.

Registration is where the returned value changes. For a non-null request answered with null, the present lines return null. Under the new lines the exception is thrown before the assignment, so userRegistrationResp keeps the empty object it starts with, and that is what comes back. A null request still takes the else branch and still yields null, so null now has exactly one meaning. Any caller that treats null as "the service failed" needs a look, though such a caller probably has to handle the empty object already, since exceptions produce it today.

The message names only the kind of request. The account and the email passed to rental validation would help to trace a single case, but they are personal data and do not belong in an error text. The original exceptions from failed calls also go to WriteException unwrapped. I do not want to bury their type and stack trace inside a new exception whose handling by the logger would still have to be checked.

I leave the check without a class constraint on its type parameter. Comparing an unconstrained value with null is legal, and for reference types it does just what is needed. The comments beside the calls have to follow as well: the lessee one speaks of a field that keeps the last response, which stops being true, and the registration one has to cover the missing reply.

A test should pin down four things. A null reply to registration gives a non-null empty object, while a null request still gives null. A null reply to either validation gives an empty response and one logged exception whose text names the request. A lessee call that throws is logged once. Two overlapping validations, one succeeding and one failing, each return their own result. The calls go through ApiService.Instance, so such tests probably need a way to substitute the service first; the present rule tests only exercise the format checks and are unaffected.

@@ -15,22 +15,22 @@
     {
         #region Fields
         UserRegistration updateResponse = new UserRegistration();
-        private LesseeValidationResponse lesseeValidationResponse = new LesseeValidationResponse();
-
-        private RentalValidateResponse rentalValidationResponse = new RentalValidateResponse();
 
         #endregion
 
         public async Task<UserRegistration> UserRegistration(UserRegistrationRequest request)
         {
-            // A null request returns null with no call. An exception returns an empty object
-            // instead, so the two outcomes can be told apart.
+            // A null request returns null with no call. An exception, or a missing reply from the
+            // service, is logged and returns an empty object instead, so null always means that
+            // there was no request.
             UserRegistration userRegistrationResp = new UserRegistration();
             try
             {
                 if(request!=null)
                 {
-                    userRegistrationResp = await ApiService.Instance.UserService.CreateOrUpdateUserUsingPostAsync(request);
+                    userRegistrationResp = EnsureReply(
+                        await ApiService.Instance.UserService.CreateOrUpdateUserUsingPostAsync(request),
+                        "user registration");
                 }
                 else
                 {
@@ -51,21 +51,25 @@
         /// Validates the User selection based on Validation rules
         /// </summary>
         /// <param name="accounts">requested Lessee Models</param>
-        /// <returns></returns>
+        /// <returns>Lessee validation response, empty when the call fails or gets no reply</returns>
         public async Task<LesseeValidationResponse> ValidateLessee(List<string> accounts)
         {
             using (Logging log = new Logging(this))
             {
+                // Local to the call, so that a failure here cannot replace the answer of another
+                // validation running at the same time.
+                LesseeValidationResponse lesseeValidationResponse;
                 try
                 {
-                    // The field keeps the last response; after an exception it is reset, so the caller
-                    // gets an empty object.
-                    lesseeValidationResponse = await ApiService.Instance.UserService.ValidateLesseeUsingPostAsync(accounts);
+                    // After an exception, or when the service sends no reply, the caller gets an
+                    // empty object.
+                    lesseeValidationResponse = EnsureReply(
+                        await ApiService.Instance.UserService.ValidateLesseeUsingPostAsync(accounts),
+                        "lessee validation");
                     Logging.WriteHttpResponse(lesseeValidationResponse.statusCode + " " + lesseeValidationResponse.status, string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Logging.WriteException(ex);
                     LogHelper.Logging.WriteException(ex);
                     lesseeValidationResponse = new LesseeValidationResponse();
                 }
@@ -80,16 +84,20 @@
         /// </summary>
         /// <param name="account">account will be requested</param>
         /// <param name="email">email will be requested</param>
-        /// <returns>RentalValidate Response</returns>
+        /// <returns>RentalValidate Response, empty when the call fails or gets no reply</returns>
         public async Task<RentalValidateResponse> ValidateRental(string account, string email)
         {
             using (Logging log = new Logging(this))
             {
+                // Local to the call, for the same reason as in lessee validation.
+                RentalValidateResponse rentalValidationResponse;
                 try
                 {
                     // As with lessee validation, an empty response is returned when
-                    // this call throws.
-                    rentalValidationResponse = await ApiService.Instance.UserService.ValidateRentalUsingPostAsync(account, email);
+                    // this call throws or the service sends no reply.
+                    rentalValidationResponse = EnsureReply(
+                        await ApiService.Instance.UserService.ValidateRentalUsingPostAsync(account, email),
+                        "rental validation");
                     Logging.WriteHttpResponse(rentalValidationResponse.statusCode + " " + rentalValidationResponse.status, string.Empty);
                 }
                 catch (Exception ex)
@@ -100,6 +108,24 @@
 
                 return rentalValidationResponse;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the user service sent a reply
+        /// </summary>
+        /// <param name="reply">reply as it came from the service</param>
+        /// <param name="operation">kind of request, as it should read in the log</param>
+        /// <returns>The same reply when there is one</returns>
+        /// <exception cref="InvalidOperationException">The service sent no reply</exception>
+        private static T EnsureReply<T>(T reply, string operation)
+        {
+            // The text names only the kind of request; accounts and emails stay out of the log.
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The user service sent no reply to the " + operation + " request.");
+            }
+
+            return reply;
         }
 
         #region IDisposable Support
